A `CompanyConsoleIdentity` that was never constructed, such as an unassigned field or `default`, passes for a genuine company/console pairing. Its `CompanyId` and `ConsoleId` quietly return all-zero GUIDs, although the constructor refuses empty IDs. A registration could then be stored or deleted against an identity that does not exist, and the mistake goes unnoticed where it happens.

Reading either ID from such a value should fail with an `InvalidOperationException`, and callers should be able to ask beforehand whether a value holds a pairing at all. Comparing and printing such values must keep working exactly as today.

The constructor states the rule of this type plainly: both GUIDs must be non-empty, and `Argument.NotEmpty` is applied to each before the fields are assigned. The type is a struct, though, so every value does not have to come through that constructor. `default(CompanyConsoleIdentity)`, an unassigned field or a fresh array element all exist with both fields at `Guid.Empty`, and no check has run on them.

The weak spot is in the two properties. `CompanyId` and `ConsoleId` are plain expression bodies that return `_companyId` and `_consoleId`, whatever those hold. So the rule is enforced on the way in and forgotten on the way out. Whoever reads the properties has every reason to believe the IDs are real, because the constructor says they must be, and gets zeros without any sign that something upstream was forgotten.

This matters because of what the value is used for. The registration store takes a `CompanyConsoleIdentity` both when storing and when deleting a console. An implementation probably reads the two IDs to build its key. With an unassigned identity, a delete would then most likely match nothing and look like a success, and a store could create a record under a zero key. Either way the failure shows up far from the code that forgot to set the value.

Take two inputs. For a value built from company 11111111-1111-1111-1111-111111111111 and console 22222222-2222-2222-2222-222222222222, `CompanyId` gives the ones and `ConsoleId` gives the twos, both now and afterwards. For `default(CompanyConsoleIdentity)`, both properties give 00000000-0000-0000-0000-000000000000 today. Afterwards each of them throws an `InvalidOperationException`, and the new `IsEmpty` property returns true. For the first value `IsEmpty` returns false.

I considered leaving the getters alone and only adding `IsEmpty`. That would help callers who remember to ask, but the problem is precisely the code that does not know it should ask. Forbidding the default outright is not possible for a struct, and turning the type into a class would change its value semantics for everybody. Checking at the point where an ID is read is the narrowest place that catches every route to a bad value. `InvalidOperationException` fits, since no argument is wrong; the object is simply in a state that cannot answer the question, and that exception is an accepted one for a property getter.

Since the getters now throw, callers need a way to find out first without catching anything, which is why `IsEmpty` is public. I test both fields with an or, although the constructor leaves no half-filled value behind. A pairing with one ID missing is no more a pairing than one with none, and the expression then mirrors the constructor's rule directly instead of relying on the two fields always being empty together. The getters share one private helper, so the condition and the message live in one place.

Equality needs care. `Equals` compares the private fields, so it never touches the throwing getters, and that has to remain so. Two default values are equal, and a default value differs from any constructed one, as today. Code that already compares against `default(CompanyConsoleIdentity)` to detect a missing identity therefore goes on working. I put this in the comment there, because switching those comparisons to the properties would look like a harmless tidy-up and would make them throw.

`ToString` is the same story with a different temptation. It formats the fields as console@company, so a default value prints two zero GUIDs joined by an at sign. I could print something friendlier, but that text may well end up in logs or keys, and a changed form would be a second behaviour change that nobody needs. It also must not throw, because it is what a debugger or an error message calls when something is already wrong. The zeros are easy to recognise, so the format stays and the comment says why it reads the fields.

The attribute above `ToString` suggests that static analysis for literals passed as localized parameters is used on this code. The exception message in the helper is such a literal, so I give the helper a matching suppression instead of introducing a resource for a message aimed at developers. The documentation has to move as well: both properties gain an exception entry, and the struct gets a remark that its default value holds no pairing. The constructor's comment should mention that its checks do not cover that value.

The one visible risk is code that reads an ID from a default value on purpose, for instance to compare it with `Guid.Empty`, or a serializer that walks the public properties. Such code would now see the exception, and a reflecting serializer would also meet `IsEmpty` as one more property. I have to check for both across the program; the remedy for the first is to ask `IsEmpty` instead. Code that only handles constructed identities sees no difference in the IDs it gets.

A test should pin down that both getters throw `InvalidOperationException` on the default value, each separately, and that `IsEmpty` is true there. It should also check that a constructed identity returns exactly the IDs it was given, with `IsEmpty` false. The last group covers what must not move: two default values compare equal, a default and a constructed value do not, and `ToString` on a default value still returns the two zero GUIDs around the at sign without throwing.

@@ -6,6 +6,11 @@
 namespace MELRERO.Agent.Common
 {
     /// <summary>Represents a unique pairing of console and company identities.</summary>
+    /// <remarks>
+    /// The default value of this struct holds no pairing. Its <see cref="IsEmpty"/> property is <c>true</c>, and
+    /// reading <see cref="CompanyId"/> or <see cref="ConsoleId"/> from it throws an
+    /// <see cref="InvalidOperationException"/>. Default values can still be compared and formatted.
+    /// </remarks>
     public struct CompanyConsoleIdentity : IEquatable<CompanyConsoleIdentity>
     {
         private readonly Guid _companyId;
@@ -17,7 +22,8 @@
         public CompanyConsoleIdentity( Guid companyId, Guid consoleId )
         {
             // Both GUIDs must be non-empty; because of the check order, an empty company ID is
-            // reported before the console ID.
+            // reported before the console ID. The default value never passes through here, so the
+            // ID properties check for it themselves.
             Argument.NotEmpty( companyId, nameof( companyId ) );
             Argument.NotEmpty( consoleId, nameof( consoleId ) );
 
@@ -35,11 +41,38 @@
 
         /// <summary>Gets the company identity.</summary>
         /// <value>The company identity.</value>
-        public Guid CompanyId => _companyId;
+        /// <exception cref="InvalidOperationException">This value holds no pairing.</exception>
+        public Guid CompanyId
+        {
+            get
+            {
+                ThrowIfEmpty();
+                return _companyId;
+            }
+        }
 
         /// <summary>Gets the console identity.</summary>
         /// <value>The console identity.</value>
-        public Guid ConsoleId => _consoleId;
+        /// <exception cref="InvalidOperationException">This value holds no pairing.</exception>
+        public Guid ConsoleId
+        {
+            get
+            {
+                ThrowIfEmpty();
+                return _consoleId;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this value holds no company/console pairing.</summary>
+        /// <value><c>true</c> for the default value, <c>false</c> for every constructed identity.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Mirrors the constructor's rule: a pairing needs both IDs.
+                return _companyId == Guid.Empty || _consoleId == Guid.Empty;
+            }
+        }
 
         /// <summary>Determines whether this company/console identity is equal to another object.</summary>
         /// <param name="obj">The object.</param>
@@ -68,7 +101,8 @@
         public override string ToString()
         {
             // Console first, then company, as "console@company", formatted with the invariant
-            // culture so the text does not depend on the current locale.
+            // culture so the text does not depend on the current locale. Reads the fields, not the
+            // properties, so that the default value can be printed without throwing.
             return string.Format( CultureInfo.InvariantCulture, "{0}@{1}", _consoleId, _companyId );
         }
 
@@ -77,7 +111,8 @@
         /// <returns><c>true</c> if the company/console identities are equal, otherwise <c>false</c>.</returns>
         public bool Equals( CompanyConsoleIdentity other )
         {
-            // Equality needs both IDs to match; a matching console ID alone is not enough.
+            // Equality needs both IDs to match; a matching console ID alone is not enough. Compares
+            // the fields, not the properties, so that default values can be compared too.
             return _consoleId == other._consoleId && _companyId == other._companyId;
         }
 
@@ -98,5 +133,18 @@
         {
             return !( left == right );
         }
+
+        /// <summary>Throws an exception if this value holds no company/console pairing.</summary>
+        /// <exception cref="InvalidOperationException">This value holds no pairing.</exception>
+        [SuppressMessage( "Microsoft.Globalization",
+            "CA1303:DoNotPassLiteralsAsLocalizedParameters",
+            MessageId = "System.InvalidOperationException.#ctor(System.String)" )]
+        private void ThrowIfEmpty()
+        {
+            if( IsEmpty )
+            {
+                throw new InvalidOperationException( "The company/console identity has not been initialized." );
+            }
+        }
     }
 }
